Anything that wants to react to a fish bowl finishing its unlock only gets the general "slot changed" notification. That one also arrives for every server update, so each listener must work out for itself whether the unlock has just happened.

Let listeners be told specifically when a bowl becomes unlocked, and which bowl it is. This should work whether the local countdown runs out or the server reports no time left, and come once per unlock, after the existing notifications. A bowl already unlocked in the first data a slot receives should not count. Existing notifications stay as they are.

A bowl can become unlocked in two ways. The local countdown takes the stored timer down by one per call and raises OnUpdated when it reaches zero, as the header comment says. Or UpdateSlotData replaces the slot data with a server packet whose timer is already at zero, for instance after a speed-up. In both cases a listener hears OnUpdated, which carries no argument and is also raised for every other server update.

So the moment of unlocking is never stated, only implied. The slot controller tests Unlocked on the bowl, which is enough to draw the right view, because drawing the same view twice does no harm. A sound, a badge or a local notification is different: it must happen once, and a listener that only tests the current state would repeat it on each later update for the same waiting bowl. Every such listener would have to keep its own memory of the previous state. The bowl sees both paths, so that memory belongs here.

I add an OnUnlocked event that passes the bowl itself. There are several slots, and one handler can then serve them all and read SlotId or Template from the argument. The alternative this class suggests is a public flag in the manner of IsNewFishBowl, computed in UpdateSlotData by comparing old and new data. That flag is only recomputed when server data arrives, whereas the common unlock comes from the countdown, so a similar flag would need resetting in two places and would stay true for anyone who reads it late. An event has no such lifetime.

Comparing the unlocked state before and after each change would be the shortest way to detect the moment, but it breaks when the local clock runs slightly ahead of the server. Suppose the count reaches 0 and the next packet still says UNLOCKING with 2 seconds left. The bowl goes back to not unlocked, counts 1, then 0, and a plain comparison announces the same unlock twice. I therefore keep a private isUnlockAnnounced field, and clear it only when server data shows a state other than UNLOCKING. In that sequence OnUnlocked comes at the first zero and not at the second, while the existing events continue as before.

Take an UNLOCKING bowl with 1 second left and a subscriber on OnUpdated. Today one countdown call leaves 0 and raises OnUpdated, nothing more. With the change the same call raises OnUpdated and then OnUnlocked with that bowl. Now take an initialised bowl with 40 seconds left that receives a packet with UNLOCKING and 0. Today that is again a bare OnUpdated, the same signal a packet with 30 seconds would give. Afterwards the packet with 0 also brings OnUnlocked, and the one with 30 does not.

The first data for a slot needs its own rule. A player who starts the game with a bowl that finished earlier has not just unlocked it, and IsNewFishBowl already treats first data as no news by requiring IsInited. I follow that: if IsInited is still false and the bowl is already unlocked, the unlock is marked as announced without raising anything. This check has to sit before OnUpdated, since IsInited only becomes true after it. A first packet with time remaining is not marked, so its later unlock is announced normally.

Order matters too. OnUnlocked comes after OnUpdated or OnTimeLeftSecUpdate, so views have probably redrawn by the time a handler starts an effect on top of them. In UpdateSlotData it also comes after IsInited is set, so a handler sees an initialised bowl. The field is set before the handlers run, so a handler that leads to another update of the same slot cannot trigger the event again. An unlock with no subscriber still counts as announced; a late subscriber can read Unlocked instead.

One limit remains. If the server replaced an unlocked bowl with another UNLOCKING bowl in the same slot, with no other state in between, the second unlock would stay silent. Opening a bowl probably passes through EMPTY, and a new one through LOCKED, so I accept that, but the server's sequence still has to be checked.

Tests should pin one OnUnlocked for a countdown from 1, one for a server update to 0, and none for first data at 0. They should also cover the 0, then 2, then 0 sequence giving a single call, a second call after the slot has been EMPTY and unlocks again, and OnUpdated arriving before OnUnlocked. The service only counts down bowls that are UNLOCKING with time left, so its call needs no change, and nothing has to subscribe to the new event.

@@ -2,7 +2,8 @@
  * Wraps one fish bowl slot's server data and tells listeners when it changes. UpdateSlotData
  * replaces the whole SM_FISHBOWL_SLOT and raises OnUpdated. DecrementUnlockTimeLeft counts the
  * stored unlock timer down by one per call and raises OnTimeLeftSecUpdate, or OnUpdated when it
- * reaches zero.
+ * reaches zero. After those events, both raise OnUnlocked once per unlock when the timer has run
+ * out. A bowl that is already unlocked in the first slot data does not raise it.
  */
 using Calleza.Enums;
 using Calleza.Packets;
@@ -15,6 +16,11 @@
   {
     public event Action OnUpdated;
     public event Action<int> OnTimeLeftSecUpdate;
+    /// <summary>
+    /// Raised once per unlock, when the slot is UNLOCKING and has no time left. It comes after
+    /// OnUpdated or OnTimeLeftSecUpdate and passes this bowl, so one handler can serve all slots.
+    /// </summary>
+    public event Action<FishBowl> OnUnlocked;
 
     public sbyte SlotId { get { return slotData.slotId; } }
     public FishBowlSlotState State { get { return slotData.state; } }
@@ -35,6 +41,9 @@
     public int TimeLeftUntilUnlockInMin { get { return Mathf.FloorToInt(slotData.stateChangeTimeLeftSec / 60); } }
 
     private SM_FISHBOWL_SLOT slotData;
+    // Stays true until the slot leaves UNLOCKING, so a server update that puts some seconds back
+    // on the timer does not announce the same unlock again.
+    private bool isUnlockAnnounced;
 
     public bool IsInited;
     public bool IsNewFishBowl;
@@ -54,6 +63,17 @@
       // update where an EMPTY slot turns LOCKED.
       IsNewFishBowl = IsInited && slotData.state == FishBowlSlotState.LOCKED && this.slotData.state == FishBowlSlotState.EMPTY;
       this.slotData = slotData;
+
+      if (slotData.state != FishBowlSlotState.UNLOCKING)
+      {
+        // Whatever unlocks in this slot next is a new unlock.
+        isUnlockAnnounced = false;
+      }
+      else if (!IsInited && Unlocked)
+      {
+        // The bowl was unlocked before the first data came, so there is nothing to announce.
+        isUnlockAnnounced = true;
+      }
       
       if (OnUpdated != null)
       {
@@ -61,6 +81,7 @@
       }
 
       IsInited = true;
+      AnnounceUnlock();
     }
     internal void DecrementUnlockTimeLeft()
     {
@@ -75,6 +96,28 @@
         if (OnTimeLeftSecUpdate != null)
           OnTimeLeftSecUpdate(TimeLeftUntilUnlockInSec);
       }
+
+      AnnounceUnlock();
+    }
+
+    /// <summary>
+    /// Raises OnUnlocked if the slot is unlocked and this unlock has not been announced yet. It
+    /// counts as announced even without subscribers; a late one can read Unlocked instead.
+    /// </summary>
+    private void AnnounceUnlock()
+    {
+      if (!Unlocked || isUnlockAnnounced)
+      {
+        return;
+      }
+
+      // Set first, so a handler that causes another update does not raise the event again.
+      isUnlockAnnounced = true;
+
+      if (OnUnlocked != null)
+      {
+        OnUnlocked(this);
+      }
     }
   }
 }
